In the TOP ranking bar and line charts, a category that appears only in the rate table still gets a point on the line, with no bar beneath it. The line should show rates only for categories that have a count, so the ranking reads correctly.

Refresh asks GetData for two tables and hands each one to its own series unchanged. The comment there already admits that the two can differ in categories and row counts, yet nothing reconciles them. The class summary calls this a TOP ranking with counts as bars and rates as a line, so the bars decide which categories belong. A rate whose category has no count becomes a point over nothing, and probably also claims an extra slot on the category axis.

Suppose the count table holds A 12 and B 7, and the rate table holds A 3.5, B 2 and C 40. Today all three rate rows reach the line series, so C is plotted without a bar and its 40 probably stretches the rate axis too. With the rates narrowed to the counted categories, the line receives only A 3.5 and B 2. If the rate table holds A alone, the line still gets that single row: I do not invent a zero for B, because a missing rate is not a rate of zero.

Several subclasses implement GetData, among them the defect, item and line charts for first inspection bills. Asking each of them to align its own tables would repeat the same rule, so it belongs in Refresh. I build a fresh table with the same columns instead of deleting rows from the one received, since a subclass may keep a reference to its table. Categories are compared by their text, so a number in one table matches the same number stored as a string in the other. The comparison is exact, so differences in case or spacing count as different categories.

An empty count table now leaves the line empty as well, which follows from the rule. If either table is null, the rate table passes through as it does now. The summary's claim that every row is one point stops being true for the line and needs correcting. A test should pin down the extra category, the missing rate, the kept row order and the untouched source table.

@@ -4,6 +4,7 @@
  * and wraps the diagram with BarSeriesReportChart.ChartItem. OnRun and Refresh call GetData and
  * replace each series' points with rows from its own table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Media;
 using CYVIVO.Wpf.Common.Diagram;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 柱线报表图（TOP 排名）：柱为数量，线为比率（百分数，画在次 Y 轴上）。GetData 给出的两张表第一列为类别，
-    /// 第二列为值，每行一点。组件的内容是图表组件，其 XY 图名为 diagram。
+    /// 第二列为值，每行一点；类别不在数量表中的比率行不显示。组件的内容是图表组件，其 XY 图名为 diagram。
     /// </summary>
     public abstract class BarLineSeriesReportChart : ComponentItem
     {
@@ -88,7 +89,27 @@
             // The two tables are filled separately, so their categories and row counts may differ.
             GetData(out var bars, out var lines);
             BarSeriesReportChart.Fill(barSeries, bars);
-            BarSeriesReportChart.Fill(lineSeries, lines);
+            // The bars decide which categories are ranked, so a rate without a bar is left out.
+            BarSeriesReportChart.Fill(lineSeries, RowsWithBar(lines, bars));
+        }
+
+        /// <summary>
+        /// 比率表中类别也出现在数量表里的行，顺序不变；原表不作修改。
+        /// </summary>
+        private static DataTable RowsWithBar(DataTable lines, DataTable bars)
+        {
+            if (lines == null || bars == null)
+                return lines;
+            var categories = new HashSet<string>();
+            foreach (DataRow row in bars.Rows)
+                categories.Add(row[0].ToString());
+            var matched = lines.Clone();
+            foreach (DataRow row in lines.Rows)
+            {
+                if (categories.Contains(row[0].ToString()))
+                    matched.ImportRow(row);
+            }
+            return matched;
         }
     }
 }
